When a logger's writer thread picks up events before an appender and layout are available for that name, the whole batch is lost: the failure is swallowed and those events are never written. The earliest messages of a run are often the ones needed most. We want such a batch to survive a temporary gap and be written, in order, once the logger is usable. The wait must be bounded, so a logger that never gets configured does not pile up events for ever, and it must not hold up shutdown. Handling of failed writes should stay as it is.

Each round of DaemonThread starts with e_queue set to null, pops up to log_unit_count events, and only afterwards finds out whether it has somewhere to put them. If the appender is missing, the code throws "Appender is NULL", and the catch block swallows that, waits an extra interval and loops. By then the events have already left the buffer, and the only reference to them is a local variable that the next round resets. The comment in the catch block says as much: events popped in that round are not put back.

Two quite different failures end up in that catch. One is a missing appender or layout, where nothing has been written yet. The other is a DoAppend call that fails part way, where some events may already have been written. The first is safe to repeat and probably temporary, for instance when events are queued before logging setup has finished. The second is not safe to repeat blindly, since I would risk duplicate lines. So I need to know which side of the DoAppend call the exception came from, and a write_started flag set just before it tells me exactly that.

To keep the batch, I could push the events back into LogEventBuffer, but that needs a way to insert at the front, ahead of anything queued since, and the buffer would have to offer it. I could also look up the appender before popping, but then a logger that never gets one would never drain, and its events would build up in memory. Holding the popped Queue in the thread is simpler: held_queue lives outside the loop, the next round takes it instead of popping, and order is kept because no newer batch is taken while an older one waits.

The wait needs a limit. I allow 50 retries, counted in setup_retries, and reset the count only when an appender and layout are in place. Not resetting it when a batch is dropped matters: otherwise every later batch for an unconfigured logger would get its own 50 retries, and the buffer could grow much faster than it drains. Once the allowance is used up, each batch gets a single try and is dropped on failure, which is today's behaviour, until a working appender and layout restore the allowance.

Take three events popped while the appender is missing for two rounds and present on the third. Today the first round throws, the three events are gone, and the second round pops whatever came later. With the change, the first failure holds the batch and moves setup_retries to 1, the second moves it to 2, and the third round passes the same three events to DoAppend and sets the count back to 0. Anything queued meanwhile follows in later rounds.

Now take a logger that never gets an appender. The first 50 failures hold the batch, and the 51st finds setup_retries at 50 and lets it go. With an interval of 100 ms, and two waits per failed round, that is about ten seconds. The next batch is tried once and dropped.

Shutdown is the other case to get right. If main_exit is set when a round fails, the batch is not held, so an unconfigured logger keeps draining one batch per round as it does now. A batch already held when main_exit is set still gets one more try. A held batch is never empty, so it cannot be mistaken for an empty buffer at the Count check. An exception from Pop itself leaves e_queue null, and then there is nothing to hold.

A test should pin down the batch that is written once, and before newer events, after the appender turns up; the drop after the allowance runs out; and a DoAppend that throws, whose batch must not be offered again. It should also cover a thread that ends after main_exit with no appender at all. One thing still has to be checked: that Pop returns a queue of its own rather than one it reuses, because the batch can now outlive the round.

@@ -32,6 +32,11 @@
 {
     class LogDaemon
     {
+        // Failed rounds in a row for which a batch is held while its logger has no usable appender
+        // and layout. After that, batches are dropped on the first failure until the logger works,
+        // so that a logger that is never configured does not fill the buffer.
+        private const int max_setup_retries = 50;
+
         public static Thread StartLogDaemon(string log_name)
         {
             // The thread is not marked as background, so it keeps the process alive until its loop
@@ -51,17 +56,28 @@
         /// </summary>
         public static void DaemonThread(object log_name)
         {
+            // Batch popped in an earlier round that still waits for an appender and layout.
+            Queue held_queue = null;
+            int setup_retries = 0;
+
             while (true)
             {
-                Queue e_queue = null;
+                Queue e_queue = held_queue;
                 IAppender log_appender = null;
+                bool write_started = false;
+
+                held_queue = null;
 
                 try
                 {
                     LogEventBuffer instance = LogEventBuffer.GetInstance();
-                    // Takes at most log_unit_count of the oldest events for this logger; the rest
-                    // wait for later rounds.
-                    e_queue = instance.Pop((string)log_name, LogGlobalConfig.log_unit_count);
+                    // A held batch goes first, so events keep their order.
+                    if (e_queue == null)
+                    {
+                        // Takes at most log_unit_count of the oldest events for this logger; the
+                        // rest wait for later rounds.
+                        e_queue = instance.Pop((string)log_name, LogGlobalConfig.log_unit_count);
+                    }
 
                     if (e_queue.Count == 0)
                     {
@@ -97,6 +113,11 @@
                             throw new Exception("Appender is NULL");
                         }
 
+                        // From here on events may reach the log, so the batch must not be tried
+                        // again.
+                        write_started = true;
+                        setup_retries = 0;
+
                         // Appender do append
                         log_appender.DoAppend(e_queue);
                     }
@@ -105,8 +126,18 @@
                 catch (Exception)
                 {
                     // A missing appender or layout, or a failed write, is swallowed. The thread
-                    // waits an extra interval and loops again, and events popped in that round are
-                    // not put back.
+                    // waits an extra interval and loops again. A batch whose write never started
+                    // is held for the next round, unless the retries are used up or the main
+                    // program is exiting. Any other batch is dropped.
+                    if (e_queue != null
+                        && write_started == false
+                        && LogGlobalConfig.main_exit == false
+                        && setup_retries < max_setup_retries)
+                    {
+                        held_queue = e_queue;
+                        setup_retries++;
+                    }
+
                     Thread.Sleep(LogGlobalConfig.log_record_interval);
                 }
 
